The phantom worm's staggered volley ignores the rest of the fight. Once it has begun, the body parts keep shooting at their fixed interval while the worm is paused, whether by the HUD or by the player's death. They also keep shooting after the worm has been hurt, has died or has been placed on another path. A paused worm should hold the volley and then carry on with what was left of the current wait. A hit, death or new path should drop the remaining shots. Firing order, spacing, the one silent part and the choice of starting end must stay as they are.

The staggered volley runs in two coroutines, shootStaggeredFromStart and shootStaggeredReversed. Each picks a silent index, walks the body in one direction, calls shoot on the living parts and then yields a WaitForSeconds. Once StartCoroutine is called, nothing holds on to the result: every branch that starts a volley throws away the Coroutine it gets back. From then on the volley lives by itself until the loop ends.

That causes two separate problems. The first is pausing. The worm counts pause requests in m_pauseDepth, but neither coroutine looks at it. WaitForSeconds only follows Unity's time scale, so unless whoever asks for the pause also stops the time scale, the shots keep coming. The HUD might do that, which would have to be checked; for the player's death it seems less likely, and the worm should not depend on it either way.

The second problem is that nobody can end a volley. OnDamaged and OnDeath change the state, and setWormPath moves the whole body to a new start position, but a running coroutine knows nothing of any of that. Parts that have not fired yet still fire, from wherever they happen to be by then. A worm that is dying or reeling from a hit should not go on with an attack that belongs to an earlier moment.

Take the eight-part worm the boss tests expect, so m_parts.Count is 8. Parts 1 to 6 take part and the silent index is drawn from 2 to 5. With a delay of 0.5 and all parts alive, the slots fall at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. If a pause starts at 0.7 and lasts two seconds while the time scale keeps running, the present code still goes through the slots at 1.0, 1.5, 2.0 and 2.5, all inside the pause. With the new wait, 0.2 seconds of the current delay have already been counted at 0.7, nothing is counted until 2.7, and the third slot comes at about 3.0, with the rest following half a second apart.

For the pause I replace WaitForSeconds with a small loop that yields a frame at a time and adds Time.deltaTime only while m_pauseDepth is 0. Time.deltaTime is scaled, just as WaitForSeconds is, so a slowed or stopped game still affects the volley as it does today. The wait can only complete on a frame where no pause is outstanding, and the next shot follows at once on that same frame, so no shot can slip out during a pause. Nested pauses need nothing extra, because the counter is already above zero until the last one is released.

I considered stopping the coroutine on pause and starting it again afterwards. That would mean storing the index, the direction, the silent part and the time already waited, and restoring them all. Letting the coroutine stay alive and simply not count time keeps that state in its local variables, where it already is.

Another option is to build the volley as a DOTween sequence, since the file already uses that library for the delayed restart of movement. It would pause neatly through the tween's time scale, but it changes the timing source and entangles the shots with m_shootTween, which is public and probably handled by the states as well. A coroutine that respects the counter is the smaller change in behaviour.

For cancelling I need a handle, so the worm gets an m_sweep field of type Coroutine. startSweep cuts any earlier volley and stores the new one; stopSweep stops it and clears the field, and does nothing when there is none. The handle is not cleared when a volley finishes by itself, which is harmless: stopping a coroutine that has already ended has no effect in Unity. That also means the very first setWormPath call, when no volley has ever run, is safe.

Adding the same wait to both coroutines would leave two copies of the logic that just proved fragile, so I fold them into one, shootSweep, with a flag for the direction. Its counter runs from 1 to m_parts.Count - 2, and the part index is either the counter itself or m_parts.Count - 1 minus the counter. With eight parts the reversed case gives 6, 5, 4, 3, 2, 1, exactly the sequence the descending loop produces now. The silent index is still drawn once at the start from the same range, and dead parts are still skipped without costing a delay.

The branches that choose the starting end then shrink to one call each, passing the comparison with part 4 directly. Moving up or right, a player at or beyond part 4 means starting from the head, so the test stays >=. Moving down or left, that same position means starting from the tail, so the flag uses <. A player at exactly the same height as part 4 therefore still gets the head-first order on the way up and the tail-first order on the way down. If no movement flag is set, still nothing starts, and part 4 is not even read.

As a concrete check, let the worm move left with part 4 at x = 0.5 and the player at x = 1. Today 1 >= 0.5 selects shootStaggeredReversed. In the new form 1 < 0.5 is false, so the flag is false and the order again runs from the tail end. With the player at x = 0 the present code picks shootStaggeredFromStart, and the new comparison gives true, which is the same order.

The cut happens in three places. OnDamaged stops the volley right after the base handling, before health is recounted. OnDeath stops it inside the guard against repeated notifications, ahead of the base handling, so it does not rely on a hit having been processed first. setWormPath stops it before it repositions the parts, which covers any volley that outlives its path for some other reason. The damaged state leads back to PATH_ATTACK, so the next attack begins without leftovers.

I leave the length of the body's freeze alone. It is computed from the same delay, and the timer that ends the freeze is probably held during a pause already; the volley now waits alongside it instead of running ahead. The comment on m_pauseDepth gains a sentence, since the counter now also decides whether a volley may advance, which somebody changing it later should know.

A test should start a staggered volley, pause partway, let more than one delay pass and check that no part fires, then unpause and check that the next shot comes after only the remainder of the wait. Pausing twice and releasing once should keep it silent. Other cases should hurt the worm, kill it, and set a new path in the middle of a volley, and expect no further shots from it. The last thing worth pinning is the order in all four directions, including the tie at part 4, because that is where the comparisons are rewritten.

@@ -54,9 +54,13 @@
     private float m_wormCacheSpeed;
     /// <summary>
     /// Number of outstanding pause requests; only going from 0 to 1 freezes, and only returning to
-    /// 0 resumes.
+    /// 0 resumes. A staggered volley holds its next shot for as long as this is above 0.
     /// </summary>
     private int m_pauseDepth;
+    /// <summary>
+    /// The staggered volley started last, running or finished; null once stopSweep has cut it.
+    /// </summary>
+    private Coroutine m_sweep;
 
     public PhantomWormHead head
     {
@@ -103,6 +107,8 @@
     public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
     {
         base.OnDamaged(p_damageInfo, p_entity);
+        // A hit interrupts the attack, so parts that have not fired yet stay silent.
+        stopSweep();
         // Health is rebuilt from scratch rather than subtracted: 1 for the head plus one per
         // living body part. With 8 links and 3 dead parts it becomes 1 + 5 = 6. wormIsDead stays
         // true only if every body part is dead.
@@ -135,6 +141,8 @@
         // only once.
         if(!isState(State.DEATH))
         {
+            // A dying worm must not finish its volley.
+            stopSweep();
             base.OnDeath(p_damageInfo, p_entity);
             changeState(State.DEATH);
         }
@@ -405,6 +413,8 @@
 
     public void setWormPath(PhantomWormPathData p_pathData)
     {
+        // A volley belongs to the path it was started on; none of it carries over to the next.
+        stopSweep();
         m_currentPath       = p_pathData;
         setWormPosition(m_currentPath.startPosition, m_currentPath.direction);
 
@@ -630,48 +640,59 @@
     }
 
     /// <summary>
-    /// Fires parts 1 to Count - 2 from head toward tail, one every delay seconds, leaving out the
-    /// head and the last part. Dead parts are skipped without waiting; one random index from 2 to
-    /// Count - 3 stays silent but still costs a delay.
-    /// </summary>
-    private IEnumerator shootStaggeredFromStart(float delay)
+    /// Starts a staggered volley and keeps its handle, so that stopSweep can cut it short.
+    /// </summary>
+    private void startSweep(float p_delay, bool p_fromHead)
+    {
+        stopSweep();
+        m_sweep = StartCoroutine(shootSweep(p_delay, p_fromHead));
+    }
+
+    /// <summary>
+    /// Drops the shots a staggered volley still has to fire; does nothing when there is none.
+    /// </summary>
+    private void stopSweep()
+    {
+        if(m_sweep != null)
+        {
+            StopCoroutine(m_sweep);
+            m_sweep = null;
+        }
+    }
+
+    /// <summary>
+    /// Fires parts 1 to Count - 2, one every p_delay seconds, leaving out the head and the last
+    /// part. The order runs from head toward tail, or the opposite way if p_fromHead is false.
+    /// Dead parts are skipped without waiting; one random index from 2 to Count - 3 stays silent
+    /// but still costs a delay.
+    /// </summary>
+    private IEnumerator shootSweep(float p_delay, bool p_fromHead)
     {
         int randInactive    = Random.Range(2, m_parts.Count - 2);
         for(int i = 1; i < m_parts.Count - 1; i ++)
         {
-            if(m_parts[i].dead)
+            int index       = p_fromHead ? i : m_parts.Count - 1 - i;
+            if(m_parts[index].dead)
             {
                 continue;
             }
 
-            if(randInactive != i)
-            {
-                m_parts[i].shoot();
-            }
-
-            yield return new WaitForSeconds(delay);
-        }
-    }
-
-    /// <summary>
-    /// Same volley in the opposite order, from the second-to-last part back to part 1.
-    /// </summary>
-    private IEnumerator shootStaggeredReversed(float delay)
-    {
-        int randInactive    = Random.Range(2, m_parts.Count - 2);
-        for(int i = m_parts.Count - 2; i > 0; i --)
-        {
-            if(m_parts[i].dead)
-            {
-                continue;
-            }
-
-            if(randInactive != i)
-            {
-                m_parts[i].shoot();
-            }
-
-            yield return new WaitForSeconds(delay);
+            if(randInactive != index)
+            {
+                m_parts[index].shoot();
+            }
+
+            // Counted by hand instead of with WaitForSeconds, so that a pause holds the volley and
+            // the rest of the delay is served after the last pause is released.
+            float waited    = 0.0f;
+            while(waited < p_delay)
+            {
+                yield return null;
+                if(m_pauseDepth == 0)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
         }
     }
 
@@ -684,49 +705,22 @@
     {
         float delay     = 0.50f;
 
+        // Each comparison is true when the player is on the head's side of part 4.
         if(m_head.isMovingUp)
         {
-            if(m_player.position.y >= m_parts[4].position.y)
-            {
-                StartCoroutine(shootStaggeredFromStart(delay));
-            }
-            else
-            {
-                StartCoroutine(shootStaggeredReversed(delay));
-            }
+            startSweep(delay, m_player.position.y >= m_parts[4].position.y);
         }
         else if(m_head.isMovingDown)
         {
-            if(m_player.position.y >= m_parts[4].position.y)
-            {
-                StartCoroutine(shootStaggeredReversed(delay));
-            }
-            else
-            {
-                StartCoroutine(shootStaggeredFromStart(delay));
-            }
+            startSweep(delay, m_player.position.y < m_parts[4].position.y);
         }
         else if(m_head.isMovingLeft)
         {
-            if(m_player.position.x >= m_parts[4].position.x)
-            {
-                StartCoroutine(shootStaggeredReversed(delay));
-            }
-            else
-            {
-                StartCoroutine(shootStaggeredFromStart(delay));
-            }
+            startSweep(delay, m_player.position.x < m_parts[4].position.x);
         }
         else if(m_head.isMovingRight)
         {
-            if(m_player.position.x >= m_parts[4].position.x)
-            {
-                StartCoroutine(shootStaggeredFromStart(delay));
-            }
-            else
-            {
-                StartCoroutine(shootStaggeredReversed(delay));
-            }
+            startSweep(delay, m_player.position.x >= m_parts[4].position.x);
         }
 
         int shoots  = m_parts.Count(x => x.m_shoots && !x.dead);
